Preparing the sample customers and orders drops and recreates both tables every time a test asks for them, although their definition never changes during a run. Make repeated preparation cheaper so the database tests run faster, with every test still starting from the same known rows.

CreateSampleData is the shared setup for tests that need TCustomers and TOrders, and ObjectsSlipsTests calls it as well, so its cost is paid again on each call. Today every call sends a DROP for both tables and then two CREATE TABLE statements before it inserts anything. The table definitions are fixed literals, so from the second call on, that schema work produces exactly the tables that were just dropped. Only the rows need to be fresh.

I want the first call in a run to keep building the tables from scratch, and later calls to only empty them. Creating them once and never dropping them would be simpler, but then tables left by an earlier run with an older definition would survive. Rebuilding on the first call avoids that. Joining the statements into one batch would save round trips but would still redo the schema work, and it would depend on how the data access helper treats several statements at once.

With two calls in a row, the present lines issue six schema statements, three per call. The new ones issue three on the first call and two DELETEs on the second. Customer 1, Alder, is removed by the second call's DELETE and inserted again, so the primary key does not clash and the row is the same as before. Orders have to be emptied before customers, because their foreign key references TCustomers; the DROP already follows that order. The flag is set only after both tables exist, so a failed build is tried again in full by the next call.

A plain static flag is enough as long as the callers run one after another, which the Database collection is probably there to guarantee. The assumption still to check is that no other test drops these two tables or alters their columns, since a later call would no longer repair that. The existing assertions on the sample rows should pin down the refill whenever several of those tests run together. The opening comment says the tables are rebuilt, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Exercises the SearchTools business objects against a live database through xUnit: most tests
  * build an object, save it, read it back through the object itself, its collection and its
- * service, then delete it and check the service returns null. CreateSampleData rebuilds two linked
+ * service, then delete it and check the service returns null. CreateSampleData resets two linked
  * tables of customers and orders and registers their relation, so the search, picker and schema
  * tests that call it first work on known rows. Define builds the report column definitions those
  * tests pass around. The Database collection keeps these tests from running in parallel with each
@@ -33,14 +33,28 @@
         private static readonly Random random = new Random();
 
         /// <summary>
-        /// Two related sample tables, made anew: Customers and their Orders.
+        /// Set once this run has built the sample tables; later calls only refill them.
+        /// </summary>
+        private static bool sampleTablesBuilt;
+
+        /// <summary>
+        /// Two related sample tables, built once per run and refilled on each call: Customers and their Orders.
         /// </summary>
         internal static void CreateSampleData()
         {
-            // TOrders is named first because its foreign key references TCustomers.
-            DataAccessHelper.ExecuteNonQuery("DROP TABLE IF EXISTS TOrders, TCustomers");
-            DataAccessHelper.ExecuteNonQuery("CREATE TABLE TCustomers (CustomerID INT PRIMARY KEY, Name VARCHAR(50), Region VARCHAR(20))");
-            DataAccessHelper.ExecuteNonQuery("CREATE TABLE TOrders (OrderID INT PRIMARY KEY, CustomerID INT, Amount DECIMAL(10,2), Qty INT, Price DECIMAL(10,2), OrderDate DATE, FOREIGN KEY (CustomerID) REFERENCES TCustomers (CustomerID))");
+            // TOrders goes first both times because its foreign key references TCustomers.
+            if (sampleTablesBuilt)
+            {
+                DataAccessHelper.ExecuteNonQuery("DELETE FROM TOrders");
+                DataAccessHelper.ExecuteNonQuery("DELETE FROM TCustomers");
+            }
+            else
+            {
+                DataAccessHelper.ExecuteNonQuery("DROP TABLE IF EXISTS TOrders, TCustomers");
+                DataAccessHelper.ExecuteNonQuery("CREATE TABLE TCustomers (CustomerID INT PRIMARY KEY, Name VARCHAR(50), Region VARCHAR(20))");
+                DataAccessHelper.ExecuteNonQuery("CREATE TABLE TOrders (OrderID INT PRIMARY KEY, CustomerID INT, Amount DECIMAL(10,2), Qty INT, Price DECIMAL(10,2), OrderDate DATE, FOREIGN KEY (CustomerID) REFERENCES TCustomers (CustomerID))");
+                sampleTablesBuilt = true;
+            }
             DataAccessHelper.ExecuteNonQuery("INSERT INTO TCustomers VALUES (1, 'Alder', 'North'), (2, 'Birch', 'South'), (3, 'Cedar', 'North')");
             // Customer 1 (Alder, North) has orders of 120.00 and 80.50, customer 2 (Birch, South)
             // one of 300.00, and customer 3 (Cedar, North) one of 45.25; the search and picker
